UiTreeGridView treats every progress operation as if it were the only one. When two overlap, ProgressStart is raised twice, and ProgressFinish is raised as soon as either ends, so a host hides its progress display while work is still running. Start and finish should bracket the whole busy period. Ending an operation twice, or ending one the grid never began, should do nothing, and updates arriving after an operation has ended should not be raised. Hosts also need to ask which operations are running and to hear when that changes. A single operation must keep raising start and finish once each.

BeginProgress today raises ProgressStart and hands out a fresh UiTreeGridViewProgressState, and it does so on every call. EndProgress raises ProgressFinish and, as its own comment says, does not use the state it is given. The grid therefore keeps no record of what is running. With one operation at a time that goes unnoticed, because one start is followed by one finish.

Overlap is where it breaks. Suppose operation A begins, then B begins, then A ends, then B ends. Under the present lines a subscriber gets ProgressStart, ProgressStart, ProgressFinish, ProgressFinish. A host that shows a bar on start and hides it on finish hides it at the first finish, while B is still working. With the new lines the same sequence gives ProgressStart when A begins, nothing but the new notification when B begins or A ends, and ProgressFinish when B ends.

The interface already gives me what I need: the object returned from BeginProgress comes back into EndProgress. So I keep a list of the states handed out and not yet ended. The first entry triggers ProgressStart, and removing the last one triggers ProgressFinish. A bare counter would be smaller and would also fix the simple overlap, but it cannot tell a second end of A from the end of B, so one duplicated call would close the display early again. The list also answers the question of which operations are running.

The duplicate case deserves its own example. A and B are active, and A is ended twice. Today that is two ProgressFinish events, with B still going. With the list, the first call removes A and leaves one entry. The second finds nothing to remove and returns without raising anything. B's own end then empties the list and raises the single ProgressFinish. A null or foreign state takes the same quiet path, because it is never in the list.

That is a deliberate change for callers, since any argument at all produces ProgressFinish today. Code that passes back the state it received is unaffected. It is still worth checking that no caller ends progress with null or with a wrapper of its own, because such a call no longer finishes anything. I expect callers return the state as they got it, since that is the shape of the interface.

Updates need the same care. OnUpdate forwards unconditionally to the owning grid, so a late update arriving after the end raises ProgressChanged after ProgressFinish and may make a host redraw a display it has just closed. I give the state a HasEnded flag, which the grid sets when it removes the state, and OnUpdate stops there once it is set. The default is false, so a state built directly through its public constructor, without BeginProgress, still forwards its updates as it does today.

Once operations share one start and one finish, a host loses the hint that one of several has ended. GetActiveProgress returns a snapshot array in the order the operations began, HasActiveProgress answers the plain yes or no, and ActiveProgressChanged is raised whenever the set changes. With A and B running, ending A raises ActiveProgressChanged, and the array then holds only B, so a host that was drawing A knows to move on. A snapshot is safer than exposing the list, since a handler may loop over it while other operations end.

The order of the events matters. On begin, the state goes into the list first, then ProgressStart is raised if it is the first, then ActiveProgressChanged. A ProgressStart handler that asks the grid what is running therefore already finds the new operation. On end, I raise ProgressFinish before ActiveProgressChanged. If it were the other way round, an ActiveProgressChanged handler that begins a new operation on an empty grid would produce a ProgressStart followed by the old operation's ProgressFinish, which is the early close I am trying to remove.

A throwing handler is a trap that tracking introduces. Today, if a ProgressStart handler throws, BeginProgress fails, the caller never receives a state, and nothing is left behind. With a list, that state would stay active for good: nobody could end it, and no later operation would count as first or last. So BeginProgress catches the failure, takes the state out again and rethrows. It does not raise ProgressFinish on that path. If it is an ActiveProgressChanged handler that throws, ProgressStart has already gone out unmatched, which is the same exposure a throwing second ProgressStart subscriber creates now.

The work behind these operations probably runs partly off the UI thread, so the list sits behind a lock. I hold the lock only around list access and never while raising an event, because a handler that marshals to the UI thread could otherwise deadlock against a thread waiting for the same lock. The price is that two threads crossing exactly at the empty point can still have their start and finish events interleaved. I accept that, since begins and ends most likely happen on the UI thread. The ended flag is volatile, because OnUpdate reads it without the lock.

Disposal needs one addition: ActiveProgressChanged is cleared along with the other three events. I leave the list alone there on purpose. If an operation is ended during or after disposal, its state is still matched and OnProgressFinish still runs for the last one, with no subscribers left on the event. Emptying the list early would make those ends look foreign and would skip a derived class's override.

For existing users of the grid the surface only grows. RendazoDataGridView derives from it and the child collection editor dialog creates one with the parameterless constructor, and both keep working against the same members. The new OnActiveProgressChanged is protected and virtual, like OnProgressFinish beside it, so a derived grid can react without subscribing to itself. One small shift is that the state object is now constructed just before ProgressStart rather than just after it, which I expect to be harmless.

The comments have to move with the behaviour. The file header, the summary on the state class and the summaries on BeginProgress and EndProgress all describe the unconditional events or the unused argument, and each becomes false. I also want the new members to state their order relative to start and finish, since that is what a host author will rely on.

Tests should go through IProgressStateProvider and record the events. One operation gives one ProgressStart and one ProgressFinish. Overlap in both ending orders gives one of each, with the finish after the last end. Ending the same state twice while another runs raises nothing the second time. An update on an ended state raises no ProgressChanged, while one on the other active state still does. A ProgressStart handler that throws leaves HasActiveProgress false, and the next operation raises ProgressStart again. GetActiveProgress should be checked for its order and for staying unchanged after a later end.

@@ -1,8 +1,10 @@
 /*
  * Adds UI operations and progress reporting to TreeGridView. Deletion is forwarded to
  * DataGridViewUtility, while copy, cut and paste are reported as unavailable and throw if called.
- * BeginProgress raises ProgressStart and returns a UiTreeGridViewProgressState, which forwards
- * each update to the grid's ProgressChanged event. EndProgress raises ProgressFinish.
+ * BeginProgress returns a UiTreeGridViewProgressState, which forwards each update to the grid's
+ * ProgressChanged event until its operation ends. Operations may overlap: ProgressStart is
+ * raised when the first one begins and ProgressFinish when the last one ends, while
+ * ActiveProgressChanged is raised each time an operation begins or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,36 @@
 {
 	/// <summary>
 	/// Forwards each progress update to its owning grid as a ProgressChanged event carrying this
-	/// state and the changed flags.
+	/// state and the changed flags. Updates that arrive after the grid has ended the operation are
+	/// dropped.
 	/// </summary>
 	public class UiTreeGridViewProgressState : ProgressState
 	{
+		#region Fields
+		private volatile bool m_bHasEnded;
+		#endregion
 		#region Constructions/Destructors
 		public UiTreeGridViewProgressState(UiTreeGridView objDataGridView) : base(objDataGridView) { }
 		#endregion
 		#region Public Properties
 		public new UiTreeGridView Owner => (UiTreeGridView)base.Owner;
+
+		/// <summary>
+		/// True once the owning grid has ended this operation.
+		/// </summary>
+		public bool HasEnded
+		{
+			get { return m_bHasEnded; }
+			internal set { m_bHasEnded = value; }
+		}
 		#endregion
 		#region Public Methods
 		#endregion
 		#region Protected Methods
 		protected override void OnUpdate(ProgressStateUpdateEventArgs e)
 		{
+			if (HasEnded)
+				return;
 			Owner.FireProgressChanged(new ProgressChangedEventArgs(this, e.Changed));
 		}
 		#endregion
@@ -40,6 +57,44 @@
 		#region Construction
 
 		public UiTreeGridView() { }
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// Guards m_lstActiveProgress only. No event is raised while it is held, so a handler may
+		/// call back into the grid or marshal to another thread.
+		/// </summary>
+		private readonly object m_objActiveProgressLock = new object();
+		/// <summary>
+		/// Operations that have begun and not yet ended, oldest first.
+		/// </summary>
+		private readonly List<UiTreeGridViewProgressState> m_lstActiveProgress = new List<UiTreeGridViewProgressState>();
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// True while at least one progress operation has begun and not yet ended.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasActiveProgress
+		{
+			get
+			{
+				lock (m_objActiveProgressLock)
+					return m_lstActiveProgress.Count > 0;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns a snapshot of the running operations in the order in which they began.
+		/// </summary>
+		public UiTreeGridViewProgressState[] GetActiveProgress()
+		{
+			lock (m_objActiveProgressLock)
+				return m_lstActiveProgress.ToArray();
+		}
 		#endregion
 
 		#region Event reactors
@@ -50,6 +105,12 @@
 		public event ProgressChangedEventHandler ProgressChanged;
 		[field: NonSerialized]
 		public event EventHandler ProgressFinish;
+		/// <summary>
+		/// Raised each time an operation begins or ends, after any ProgressStart or ProgressFinish
+		/// that the same operation causes.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ActiveProgressChanged;
 		#endregion
 		#region Protected Methods
 		/// <summary>
@@ -175,23 +236,81 @@
 			if (ProgressFinish != null)
 				ProgressFinish(this, e);
 		}
+
+		protected virtual void OnActiveProgressChanged(EventArgs e)
+		{
+			if (ActiveProgressChanged != null)
+				ActiveProgressChanged(this, e);
+		}
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// Each call raises ProgressStart and returns a new state bound to this grid.
+		/// Records a running operation and returns true if no other one was running.
+		/// </summary>
+		private bool AddActiveProgress(UiTreeGridViewProgressState objProgressState)
+		{
+			lock (m_objActiveProgressLock)
+			{
+				m_lstActiveProgress.Add(objProgressState);
+				return m_lstActiveProgress.Count == 1;
+			}
+		}
+
+		/// <summary>
+		/// Marks a running operation as ended. Returns false if the state is null, was not begun
+		/// by this grid or has already ended.
+		/// </summary>
+		private bool RemoveActiveProgress(UiTreeGridViewProgressState objProgressState, out bool bWasLast)
+		{
+			lock (m_objActiveProgressLock)
+			{
+				bool bWasActive = m_lstActiveProgress.Remove(objProgressState);
+				if (bWasActive)
+					objProgressState.HasEnded = true;
+				bWasLast = bWasActive && (m_lstActiveProgress.Count == 0);
+				return bWasActive;
+			}
+		}
+
+		/// <summary>
+		/// Each call returns a new state bound to this grid. ProgressStart is raised only if no
+		/// other operation is running.
 		/// </summary>
 		IProgressState IProgressStateProvider.BeginProgress()
 		{
-			OnProgressStart(EventArgs.Empty);
-			return new UiTreeGridViewProgressState(this);
-		}
-
-		/// <summary>
-		/// Raises ProgressFinish and does not use the passed state.
+			UiTreeGridViewProgressState objProgressState = new UiTreeGridViewProgressState(this);
+			bool bIsFirst = AddActiveProgress(objProgressState);
+			try
+			{
+				if (bIsFirst)
+					OnProgressStart(EventArgs.Empty);
+				OnActiveProgressChanged(EventArgs.Empty);
+			}
+			catch
+			{
+				// The caller never receives the state, so nobody could end it later.
+				bool bWasLast;
+				RemoveActiveProgress(objProgressState, out bWasLast);
+				throw;
+			}
+			return objProgressState;
+		}
+
+		/// <summary>
+		/// Ends the operation of the passed state and raises ProgressFinish if it was the last one
+		/// running. A state that is not running is ignored.
 		/// </summary>
 		void IProgressStateProvider.EndProgress(IProgressState objProgressState)
 		{
-			OnProgressFinish(EventArgs.Empty);
+			bool bWasLast;
+			if (RemoveActiveProgress(objProgressState as UiTreeGridViewProgressState, out bWasLast) == false)
+				return;
+
+			// ProgressFinish goes first, so that an ActiveProgressChanged handler that begins a new
+			// operation does not see its ProgressStart followed by this ProgressFinish.
+			if (bWasLast)
+				OnProgressFinish(EventArgs.Empty);
+			OnActiveProgressChanged(EventArgs.Empty);
 		}
 		#endregion
 		#endregion
@@ -211,6 +330,7 @@
 					ProgressStart = null;
 					ProgressChanged = null;
 					ProgressFinish = null;
+					ActiveProgressChanged = null;
 				}
 			}
 			base.Dispose(bIsDisposing);
